The choice editor and its FieldValue drift apart. If a caller assigns FieldValue after CreateView has run, the radio buttons, combo box and fill-in entry go on showing the old choice. In the combo box layout, picking a list entry while the fill-in box is checked changes FieldValue but leaves the box checked, so the form shows a custom value that no longer applies.

Make the editor always show the value it will return, in both layouts. A caller's own assignment should not raise PropertyChanged, and fill-in text should survive when it stops applying.

FieldValue is a plain auto property at the moment. CreateView reads it while it builds the controls, FillInCustomValue_Loaded reads it when the fill-in text box loads, and from then on the traffic runs one way: the event handlers write FieldValue and raise PropertyChanged, but nothing carries a value back to the screen. A caller who assigns FieldValue before CreateView gets a correct editor; one who assigns it once the editor has loaded changes only what the getter returns.

The radio layout shows how bad this gets. Take Choices of "A" and "B" with FieldValue "A", build the view, then assign "B". Today the "A" button stays checked while FieldValue returns "B". If the user now clicks "A" to confirm what the screen says, the button is already checked, so Checked does not fire and "B" is what gets read. With the new setter the "B" button becomes checked at the moment of the assignment, and a click on "A" is a real change again.

The second drift needs no outside assignment. In the combo box layout with the same choices and FieldValue "Other", the fill-in box loads checked with "Other" in it. When the user picks "B", comboBox_SelectionChanged sets FieldValue to "B" and does nothing to the check box. The form then shows a checked custom value beside a list selection, and only the list selection counts. Typing one more letter makes the text handler see a checked box and replaces "B" with the typed text. In the new handler the pick unchecks the box first, so FieldValue is "B", the screen agrees, and later typing is ignored until the box is checked again.

Both faults have one cause: the control has no single place that turns a value into a view state. I give FieldValue a backing field, currentValue, and let its setter call UpdateView, which sets the choice buttons, the combo box and the fill-in entry from that value. User actions go the other way through SetValueFromEditor, which stores the value and raises the event without touching the controls. Keeping those two paths separate is the core of the design.

The obvious alternative is to have the setter call CreateView again. It would be shorter, but it throws away the controls, and with them the keyboard focus and any fill-in text that is not currently in use. It also leaves the fill-in entry empty until the new text box loads. Updating the existing controls avoids all of that, at the cost of remembering them in a few fields that CreateView resets on each call.

Remembering the combo box pays off in another spot. fillInCheckBox_Click currently fetches it as the first child of valueStackPanel, and a comment in CreateView warns that nothing may be inserted before it. With choiceComboBox held in a field that ordering rule disappears, so the comment has to go as well.

Setting controls from code can set off the same handlers that user actions do. Checking a RadioButton raises Checked and moving the combo box selection raises SelectionChanged, so without protection a caller's assignment would come back as a user edit. An updatingView flag, cleared in a finally block, makes those handlers return early. The check box needs no such care, because Click is not raised when IsChecked is set from code; that is also why the combo box handler can uncheck it directly.

TextChanged deserves more caution, since a text box may deliver it after the assignment has returned, when the flag is already down. I therefore also compare the text with currentValue and stop when they are equal. That drops nothing a user does: while the fill-in option is checked, currentValue is the old text, so a real keystroke always produces something different.

The setter ignores a value equal to the current one, and this matters more than it seems. Suppose the fill-in box is checked and the user deletes the last character. FieldValue becomes an empty string and a subscriber may well write the same empty string back. IsCustomValue is false for an empty string, so a full refresh would uncheck the box under the user's hands. The equality test prevents that.

I keep assignments by callers silent, as they are today. PropertyChanged continues to mean that the user changed something, and a subscriber that assigns FieldValue in response does not start a loop. The windows that use this control set FieldValue along with Choices and FillInChoice. Before CreateView there are no controls recorded, so UpdateView has nothing to act on and such an assignment only stores the value.

The fill-in text box is a special case because it only becomes available in FillInCustomValue_Loaded. If a caller assigns a custom value between CreateView and that moment, UpdateFillIn finds no text box and returns; when the box loads, AttachFillIn looks at the current value and fills it in. The check box and radio branches there do the same work apart from which event they hook, so they share that method, and the two text handlers become one. ToggleButton is the common base of both button types, which is why its namespace is needed.

A value that is neither a choice nor something the fill-in entry can take still has to give a defined picture. With fill-in off and "Other" assigned, no radio button is checked, and in the combo layout Items.IndexOf gives -1, which clears the selection. FieldValue still returns "Other", because I do not want the display to rewrite what a caller stored. When the value moves from custom to a listed choice or to null, the fill-in option is unchecked but its text stays, matching the way text typed in an unchecked box is already kept.

Tests should pin both layouts. For radio buttons, assigning "B" after building with "A" should check only "B" and raise nothing, and assigning "Other" with fill-in on should check the fill-in button and show that text once it is loaded. For the combo box, picking "B" over a custom "Other" should uncheck the box, keep "Other" as its text, return "B" and raise PropertyChanged once. Writing an empty string back while the empty fill-in is checked should leave it checked.

What I leave alone is mostly about existing habits. Unchecking the fill-in box still returns FieldValue to the combo box's selection, choosing the fill-in radio button still adopts its text even when empty, and typing into an unchecked fill-in does not select it. Changing Choices, Format or FillInChoice after the view exists still requires another CreateView call, since those properties decide which controls there are and not which one is selected.

@@ -1,21 +1,40 @@
 /*
  * Builds the editor for a choice field inside valueStackPanel, either a column of radio buttons or
  * a combo box depending on Format, plus an optional fill-in entry for a value outside Choices, and
- * keeps FieldValue in step with what the user picks. Callers set Choices, Format, FillInChoice and
- * FieldValue, then call CreateView. Each selection or fill-in edit writes FieldValue and raises
- * PropertyChanged for "FieldValue". FillInCustomValue_Loaded receives the fill-in text box as its
+ * keeps FieldValue and the controls in step in both directions. Callers set Choices, Format,
+ * FillInChoice and FieldValue, then call CreateView. Assigning FieldValue later updates the
+ * controls without raising PropertyChanged. Each selection or fill-in edit by the user writes
+ * FieldValue and raises PropertyChanged for "FieldValue".
+ * FillInCustomValue_Loaded receives the fill-in text box as its
  * sender, works out whether it sits in a check box or a radio button, pre-fills it when FieldValue
  * is a custom value, and attaches the handlers that track its text.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Prirador.SharePoint.FileUploader.Controls
 {
     public partial class ChoicePropertyControl : UserControl, IPropertyControl, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The value last assigned by a caller or picked by the user.
+        object currentValue;
+
+        // The controls of the current view, recorded by CreateView. The fill-in pair stays null
+        // until its text box has loaded.
+        readonly List<RadioButton> choiceRadioButtons = new List<RadioButton>();
+        ComboBox choiceComboBox;
+        ToggleButton fillInButton;
+        TextBox fillInTextBox;
+
+        // True while the controls are being set from FieldValue, so that their events are not
+        // mistaken for user input.
+        bool updatingView;
+
         public ChoicePropertyControl()
         {
             InitializeComponent();
@@ -55,7 +74,22 @@
 
         public string[] ContentTypes { get; set; }
 
-        public object FieldValue { get; set; }
+        public object FieldValue
+        {
+            get
+            {
+                return currentValue;
+            }
+            set
+            {
+                // An equal value leaves the controls alone, so a subscriber that writes back the
+                // empty text of a checked fill-in entry does not uncheck it.
+                if (object.Equals(currentValue, value))
+                    return;
+                currentValue = value;
+                UpdateView();
+            }
+        }
 
         public bool Required
         {
@@ -86,6 +120,10 @@
             // Clearing first lets a second CreateView call rebuild the editor instead of adding a
             // duplicate set of controls.
             valueStackPanel.Children.Clear();
+            choiceRadioButtons.Clear();
+            choiceComboBox = null;
+            fillInButton = null;
+            fillInTextBox = null;
             // Only the exact string "RadioButtons" produces radio buttons. Any other Format,
             // including null, falls through to the combo box.
             switch (Format)
@@ -107,6 +145,7 @@
                             // button while building does not fire radioButton_Checked or
                             // PropertyChanged.
                             radioButton.Checked += new RoutedEventHandler(radioButton_Checked);
+                            choiceRadioButtons.Add(radioButton);
                             valueStackPanel.Children.Add(radioButton);
                         }
                     }
@@ -126,8 +165,7 @@
                     // the view does not raise PropertyChanged.
                     comboBox.SelectedValue = FieldValue;
                     comboBox.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
-                    // The combo box is added first; fillInCheckBox_Click reads it back as
-                    // Children[0], so nothing may be inserted before it.
+                    choiceComboBox = comboBox;
                     valueStackPanel.Children.Add(comboBox);
                     if (FillInChoice)
                     {
@@ -157,29 +195,67 @@
             CheckBox checkBox = VisualTreeHelpers.FindParentOfType<CheckBox>(textBox);
             if (checkBox != null)
             {
-                if (IsCustomValue())
-                {
-                    checkBox.IsChecked = true;
-                    textBox.Text = (string)FieldValue;
-                }
+                AttachFillIn(checkBox, textBox);
                 checkBox.Click += new RoutedEventHandler(fillInCheckBox_Click);
-                textBox.TextChanged += new TextChangedEventHandler(fillInCheckBoxText_TextChanged);
             }
             else
             {
                 RadioButton radioButton = VisualTreeHelpers.FindParentOfType<RadioButton>(textBox);
                 if (radioButton != null)
                 {
-                    if (IsCustomValue())
-                    {
-                        radioButton.IsChecked = true;
-                        textBox.Text = (string)FieldValue;
-                    }
+                    AttachFillIn(radioButton, textBox);
                     radioButton.Checked += new RoutedEventHandler(fillInRadioButton_Checked);
-                    textBox.TextChanged += new TextChangedEventHandler(fillInRadioButtonText_TextChanged);
                 }
             }
             textBox.EnableTabHandling();
+        }
+
+        void AttachFillIn(ToggleButton button, TextBox textBox)
+        {
+            fillInButton = button;
+            fillInTextBox = textBox;
+            // The entry is pre-filled before its events are hooked, so loading does not raise
+            // PropertyChanged.
+            if (IsCustomValue())
+                UpdateFillIn();
+            textBox.TextChanged += new TextChangedEventHandler(fillInText_TextChanged);
+        }
+
+        void UpdateView()
+        {
+            updatingView = true;
+            try
+            {
+                foreach (RadioButton radioButton in choiceRadioButtons)
+                    radioButton.IsChecked = currentValue is string && (string)radioButton.Content == (string)currentValue;
+                // IndexOf gives -1 for a value outside the list, which clears the selection.
+                if (choiceComboBox != null)
+                    choiceComboBox.SelectedIndex = choiceComboBox.Items.IndexOf(currentValue);
+                UpdateFillIn();
+            }
+            finally
+            {
+                updatingView = false;
+            }
+        }
+
+        void UpdateFillIn()
+        {
+            // Before the text box has loaded there is nothing to update; AttachFillIn picks up the
+            // current value later.
+            if (fillInTextBox == null)
+                return;
+            bool isCustom = IsCustomValue();
+            // Text that no longer applies is kept, only its button is unchecked.
+            if (isCustom)
+                fillInTextBox.Text = (string)currentValue;
+            fillInButton.IsChecked = isCustom;
+        }
+
+        bool IsFillInChecked()
+        {
+            // A null IsChecked counts as unchecked.
+            return fillInButton != null && fillInButton.IsChecked == true;
         }
 
         bool IsCustomValue()
@@ -199,61 +275,60 @@
 
         void fillInCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox checkBox = (CheckBox)sender;
-            TextBox textBox = VisualTreeHelpers.FindFirstDescendant<TextBox>(checkBox, false);
-            // A null IsChecked counts as unchecked. Unchecking the box puts FieldValue back to the
-            // combo box's current selection, so the typed text no longer applies.
-            if (checkBox.IsChecked.HasValue && checkBox.IsChecked.Value)
-                FieldValue = textBox.Text;
+            // Unchecking the box puts FieldValue back to the combo box's current selection, so the
+            // typed text no longer applies.
+            if (IsFillInChecked())
+                SetValueFromEditor(fillInTextBox.Text);
             else
-                FieldValue = ((ComboBox)valueStackPanel.Children[0]).SelectedValue;
-            OnPropertyChanged("FieldValue");
-        }
-
-        void fillInCheckBoxText_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            TextBox textBox = (TextBox)sender;
-            CheckBox checkBox = VisualTreeHelpers.FindParentOfType<CheckBox>(textBox);
-            // Text typed while the box is unchecked is kept in the box but does not replace the
-            // combo box's value.
-            if (checkBox.IsChecked.HasValue && checkBox.IsChecked.Value)
-            {
-                FieldValue = textBox.Text;
-                OnPropertyChanged("FieldValue");
-            }
-        }
-
-        void fillInRadioButtonText_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            TextBox textBox = (TextBox)sender;
-            RadioButton radioButton = VisualTreeHelpers.FindParentOfType<RadioButton>(textBox);
-            if (radioButton.IsChecked.HasValue && radioButton.IsChecked.Value)
-            {
-                FieldValue = textBox.Text;
-                OnPropertyChanged("FieldValue");
-            }
+                SetValueFromEditor(choiceComboBox.SelectedValue);
+        }
+
+        void fillInText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text typed while the fill-in option is unchecked is kept in the box but does not
+            // replace the chosen value.
+            if (updatingView || !IsFillInChecked())
+                return;
+            // TextChanged may arrive after UpdateView has finished; the text then equals the
+            // value already held and is not a user edit.
+            if (object.Equals(currentValue, fillInTextBox.Text))
+                return;
+            SetValueFromEditor(fillInTextBox.Text);
         }
 
         void fillInRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            TextBox textBox = VisualTreeHelpers.FindFirstDescendant<TextBox>((RadioButton)sender, false);
+            if (updatingView)
+                return;
             // Selecting the fill-in option immediately adopts the current text, even when it is
             // empty.
-            FieldValue = textBox.Text;
-            OnPropertyChanged("FieldValue");
+            SetValueFromEditor(fillInTextBox.Text);
         }
 
         void radioButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (updatingView)
+                return;
             // The cast holds because every choice button created in CreateView gets a string as
             // its content.
-            FieldValue = (string)((RadioButton)sender).Content;
-            OnPropertyChanged("FieldValue");
+            SetValueFromEditor((string)((RadioButton)sender).Content);
         }
 
         void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            FieldValue = ((ComboBox)sender).SelectedValue;
+            if (updatingView)
+                return;
+            // A picked entry replaces the custom value. Setting IsChecked does not raise Click, so
+            // fillInCheckBox_Click does not run here.
+            if (fillInButton != null)
+                fillInButton.IsChecked = false;
+            SetValueFromEditor(((ComboBox)sender).SelectedValue);
+        }
+
+        void SetValueFromEditor(object value)
+        {
+            // The controls already show this value, so the FieldValue setter is bypassed.
+            currentValue = value;
             OnPropertyChanged("FieldValue");
         }
 
